Offline and arena net summons repeat the same set-up steps, so tuning one can silently leave the other behind. The order is also wrong: the spawn effect appears before the hero record has been checked and, in net mode, before the caster is known to be a net player. A summon that then gives up leaves an effect with no avatar, and SpawnFx names that scene object instead of the configured prefab. Give both modes one shared set-up, show the effect only when a unit will be built, and keep SpawnFx on the prefab. Successful summons should otherwise behave as today.

Spawn and NetSpawn do nearly the same job. Each plays an optional effect, looks up a Record_Hero_Info, fills a Play_Hero_Info from the caster, builds a unit, and then runs a long finishing sequence: rune values, Refresh, hp, position, fxOnDestroy, timer, follow component and spawn skill effect. What really differs is how the unit is built, and that the net path goes on to call CompleteSpawnByRemoteSpawn. Everything else is written twice.

The duplication is a maintenance risk rather than a fault in itself. The follow component gets teleportBaseDistance 12.0f and checkTerm 1.0f in two places, and hp is filled after Refresh in two places. If someone tunes the follow distance in one method only, offline and arena summons drift apart, and nothing in the code would point it out.

The order of the effect is an actual fault. Both methods instantiate spawnFx first and only then call FindRecord, returning if hero_Info is null. NetSpawn has one more exit after that, when the caster is not an Avatar_NetPlayer. Any of these exits happens with the effect already parented under levelObjectRoot, so the player sees a summon flourish and no avatar arrives.

The same block also assigns the result of Instantiate back to spawnFx. From then on the field refers to a scene object, not to the prefab set on the component. The SpawnFx property is read during level loading to preload effects, from a component on a prefab object, so that use is safe today. On a live remote, though, the value changes meaning halfway through a summon, which is a poor thing for a public property to do.

The two faults make each other worse. m_bSpawnComplete is set only at the end, so a call that gave up early does not block another one. If the method does run again on the same remote, it instantiates the previous clone instead of the prefab, and a second stray effect appears. If the clone has been destroyed by then, Unity's null comparison makes the effect block skip itself. I can't say from here how often a remote is initialised twice, but the code should not depend on the answer.

Take an avatarIndex with no record, say 9999, a configured spawnFx and a valid level root. At present Spawn creates the effect, repoints spawnFx at it, gets null from FindRecord and returns: one effect, no unit, and the field on a clone. With the new order FindRecord comes first, the method returns there, nothing is instantiated and spawnFx still names the prefab. In net mode a caster that is not an Avatar_NetPlayer goes the same way: today an effect without a marionette, afterwards nothing at all.

Now take a summon that succeeds: a Party caster at level 30 with upgradeLevel 4, sameGroup left on, and avatarDuration 5. Today the unit gets level 30, upgradeLevel 4, the caster's runes, hp equal to the refreshed maxHp, a 5 second timer and a follow component with 12.0f and 1.0f. The result must be identical afterwards, because the same statements run in the same order, only from one place. The effect is still created before the unit, just after the checks instead of ahead of them.

I considered merging the two methods into one Spawn with a branch on the net mode. That would hide differences that matter: they create units through different AvatarManager calls with different controllers, and the net side needs the caster as an Avatar_NetPlayer before it can do anything. I prefer to keep two short methods that state their own checks and creation call, and to share the steps around them. That leaves three private helpers: PlaySpawnFx, CreateHeroInfo and FinishSpawnedUnit.

PlaySpawnFx returns a bool because the present block has two kinds of outcome. Without a configured effect the summon goes on, and with one but no Level.instance or levelObjectRoot it is abandoned. Returning true for the first and false for the second keeps both. The instance lives in a local variable, which is all it takes to leave spawnFx on the prefab. I do not turn a missing level root into a quiet exit when no effect is configured, since that would be a separate change of behaviour.

CreateHeroInfo takes the record that the caller has already checked and copies level and upgradeLevel from the caster, with char_no at 0 as now. I leave the lookup and its null check in the callers, so the order of the exits does not shift. In NetSpawn in particular, the caster's formula is still read only after the cast to Avatar_NetPlayer has succeeded, so a caster of another type still leaves quietly rather than having its status read early.

FinishSpawnedUnit takes the unit as an Avatar together with the chosen group. Offline the variable is already an Avatar. In net mode it is an Avatar_NetMarionette, which is used here through the same formula, fxOnDestroy and gameObject members, so it almost certainly derives from Avatar; the compiler will settle that at once. The group is passed in instead of being read from unit.Group, because the follow component is decided by the local eGroup today and I want that decision to stay on the same value.

The net notification stays out of the shared step. It flips eGroup from unit.Group and passes the remote's object name to CompleteSpawnByRemoteSpawn, and the other side of the match probably relies on both. It must still run after the spawn skill effect, and it does, since the finishing call ends with CreateSpawnSkillEffect. Neither the arguments nor the number of calls changes.

m_bSpawnComplete also belongs to the callers. If the shared step set it, NetSpawn would count as finished before it had notified anyone, and an exception in that notification would then leave the remote marked as done. Offline it is set right after the finishing call, in net mode after the notification, which matches the present sequence in each.

A test should pin down the exits first: an unknown index in both modes, and a caster that is not a net player in net mode, each leaving no new child under levelObjectRoot and SpawnFx still equal to the prefab. After that, one successful summon per mode should check level, upgradeLevel, hp against maxHp, the timer's avatarDuration, and that the follow component is there for Party and absent for Enemy. Running the same assertions against both modes is worthwhile, because keeping them alike is the reason for sharing the code.

@@ -4,6 +4,7 @@
  * builds a marionette with the caster, as a net player, passed as its parent. Both paths take the
  * hero record at avatarIndex, copy the caster's level, upgrade level and rune values, refresh
  * stats, fill hp, place the unit, and add optional lifetime and follow components.
+ * The spawn effect plays only after the hero record and the caster have been accepted.
  * m_bSpawnComplete makes any later call a no-op once a spawn has finished.
  */
 using UnityEngine;
@@ -81,58 +82,82 @@
         if (m_avatarRemote.avatarCaster.ApplicationQuitEvent == true)
             return;	
 
-        if (null != spawnFx)
-        {
-            if (null != Level.instance && null != Level.instance.levelObjectRoot)
-            {
-                // The field now refers to the created instance rather than the prefab. The effect
-                // is parented to the level root at this remote's position and rotation; without a
-                // level root, nothing is spawned.
-                spawnFx = Instantiate(spawnFx) as GameObject;
-                spawnFx.transform.parent = Level.instance.levelObjectRoot.transform;
-                spawnFx.transform.position = this.gameObject.transform.position;
-                spawnFx.transform.rotation = this.gameObject.transform.rotation;
-            }              
-            else
-            {
-                return;
-            }
-        }
-
         // Unknown index: no record, no unit.
         Record_Hero_Info hero_Info = GameKernel.GameDatabase.FindRecord("Table_Hero_Info", avatarIndex) as Record_Hero_Info;
         if (hero_Info == null)
             return;
 
+        Play_Hero_Info play_Hero_Info = CreateHeroInfo(hero_Info);
+
+        // Last exit before the unit is built, so a spawn that gives up leaves no effect behind.
+        if (PlaySpawnFx() == false)
+            return;
+
+        Avatar unit = null;
+
+        Avatar.eGroup eGroup = m_avatarRemote.avatarCaster.Group;
+
+        // Flips the side: Party becomes Enemy, and any other group becomes Party.
+        if (!sameGroup)
+        {
+            if (eGroup == Avatar.eGroup.Party)
+                eGroup = Avatar.eGroup.Enemy;
+            else
+                eGroup = Avatar.eGroup.Party;
+        }
+
+        // Party units get a friend controller; all others get an enemy-side unit controller.
+        if (eGroup == Avatar.eGroup.Party)
+        {
+            unit = AvatarManager.instance.CreateArenaUnit(play_Hero_Info, Avatar.eGroup.Party, new AvatarController_Friend(),Level.instance.levelObjectRoot.transform, true);
+        }
+        else
+        {
+            unit = AvatarManager.instance.CreateArenaUnit(play_Hero_Info, Avatar.eGroup.Enemy, new AvatarController_Unit(),Level.instance.levelObjectRoot.transform, true);
+        }
+
+        FinishSpawnedUnit(unit, eGroup);
+
+        m_bSpawnComplete = true;
+    }
+
+    /// <summary>
+    /// Plays spawnFx at this remote's position and rotation, parented to the level root. Returns
+    /// false only when an effect is set but there is no level root to hold it.
+    /// </summary>
+    bool PlaySpawnFx()
+    {
+        if (null == spawnFx)
+            return true;
+
+        if (null == Level.instance || null == Level.instance.levelObjectRoot)
+            return false;
+
+        // Held in a local, so the field keeps referring to the prefab.
+        GameObject fx = Instantiate(spawnFx) as GameObject;
+        fx.transform.parent = Level.instance.levelObjectRoot.transform;
+        fx.transform.position = this.gameObject.transform.position;
+        fx.transform.rotation = this.gameObject.transform.rotation;
+
+        return true;
+    }
+
+    Play_Hero_Info CreateHeroInfo(Record_Hero_Info hero_Info)
+    {
         Play_Hero_Info play_Hero_Info = new Play_Hero_Info();
         play_Hero_Info.recordHeroInfo = hero_Info;
         play_Hero_Info.char_no = 0;
         play_Hero_Info.level = m_avatarRemote.avatarCaster.formula.currentStatus.level;            // 원본 레벨 세팅        (원본이 몬스터라면, 여기 들어오기전에 Level_Monster에서 레벨 변조가 이미 이루어진 후임)
         play_Hero_Info.upgradeLevel = m_avatarRemote.avatarCaster.formula.currentStatus.upgradeLevel;   // 원본 upgradeLevel 세팅
 
-        Avatar unit = null;
-
-        Avatar.eGroup eGroup = m_avatarRemote.avatarCaster.Group;
-
-        // Flips the side: Party becomes Enemy, and any other group becomes Party.
-        if (!sameGroup)
-        {
-            if (eGroup == Avatar.eGroup.Party)
-                eGroup = Avatar.eGroup.Enemy;
-            else
-                eGroup = Avatar.eGroup.Party;
-        }
-
-        // Party units get a friend controller; all others get an enemy-side unit controller.
-        if (eGroup == Avatar.eGroup.Party)
-        {
-            unit = AvatarManager.instance.CreateArenaUnit(play_Hero_Info, Avatar.eGroup.Party, new AvatarController_Friend(),Level.instance.levelObjectRoot.transform, true);
-        }
-        else
-        {
-            unit = AvatarManager.instance.CreateArenaUnit(play_Hero_Info, Avatar.eGroup.Enemy, new AvatarController_Unit(),Level.instance.levelObjectRoot.transform, true);
-        }
-
+        return play_Hero_Info;
+    }
+
+    /// <summary>
+    /// Steps that Spawn and NetSpawn share once the unit exists. m_bSpawnComplete is left to them.
+    /// </summary>
+    void FinishSpawnedUnit(Avatar unit, Avatar.eGroup eGroup)
+    {
         // Copies runes, then calls Refresh, so hp is filled from the maxHp computed with the
         // copied values.
         unit.formula.currentStatus.formulaValueRune.CopyValue( m_avatarRemote.avatarCaster.formula.currentStatus.formulaValueRune);
@@ -171,8 +196,6 @@
         // The spawn skill effect is created last, with null passed, after position and components
         // are set.
         unit.formula.CreateSpawnSkillEffect( null );
-
-        m_bSpawnComplete = true;
     }
 
     void NetSpawn()
@@ -188,21 +211,6 @@
         if (m_avatarRemote.avatarCaster.ApplicationQuitEvent == true)
             return;
 
-        if (null != spawnFx)
-        {
-            if (null != Level.instance && null != Level.instance.levelObjectRoot)
-            {
-                spawnFx = Instantiate(spawnFx) as GameObject;
-                spawnFx.transform.parent = Level.instance.levelObjectRoot.transform;
-                spawnFx.transform.position = this.gameObject.transform.position;
-                spawnFx.transform.rotation = this.gameObject.transform.rotation;
-            }              
-            else
-            {
-                return;
-            }
-        }
-
         Record_Hero_Info hero_Info = GameKernel.GameDatabase.FindRecord("Table_Hero_Info", avatarIndex) as Record_Hero_Info;
         if (hero_Info == null)
             return;
@@ -217,11 +225,11 @@
         if( avatarParent == null )
             return;	
 
-        Play_Hero_Info play_Hero_Info = new Play_Hero_Info();
-        play_Hero_Info.recordHeroInfo = hero_Info;
-        play_Hero_Info.char_no = 0;
-        play_Hero_Info.level = m_avatarRemote.avatarCaster.formula.currentStatus.level;            // 원본 레벨 세팅        (원본이 몬스터라면, 여기 들어오기전에 Level_Monster에서 레벨 변조가 이미 이루어진 후임)
-        play_Hero_Info.upgradeLevel = m_avatarRemote.avatarCaster.formula.currentStatus.upgradeLevel;   // 원본 upgradeLevel 세팅
+        Play_Hero_Info play_Hero_Info = CreateHeroInfo(hero_Info);
+
+        // As in Spawn, the effect waits until every other check has passed.
+        if (PlaySpawnFx() == false)
+            return;
 
         Avatar.eGroup eGroup = m_avatarRemote.avatarCaster.Group;
 
@@ -237,37 +245,7 @@
         Avatar_NetMarionette unit = AvatarManager.instance.CreateArenaNetMarionette( avatarParent, play_Hero_Info, new AvatarController_ArenaUnit(), 
                                                                                     Level.instance.levelObjectRoot.transform, eGroup);
 
-        unit.formula.currentStatus.formulaValueRune.CopyValue( m_avatarRemote.avatarCaster.formula.currentStatus.formulaValueRune);
-
-        unit.formula.currentStatus.Refresh();
-
-        unit.formula.currentStatus.hp = unit.formula.currentStatus.maxHp;
-
-
-        Vector3 vSpawnPosition = FindValidSpawnPosition();
-        unit.gameObject.transform.position = vSpawnPosition;
-
-        // FX.
-        unit.fxOnDestroy = avatarFxOnDestroy;
-
-        // 등장타이머	
-        if (avatarDuration > Utils.Epsilon)
-        {
-            AvatarTimerComponent timerComponent = unit.gameObject.AddComponent("AvatarTimerComponent") as AvatarTimerComponent;
-            timerComponent.avatarDuration = avatarDuration;     // 클론의 경우 이 타이머에 의해 파괴된다.
-        }
-
-        if (eGroup == Avatar.eGroup.Party)
-        {
-            AvatarFollowPlayerComponent followComponent = unit.gameObject.AddComponent<AvatarFollowPlayerComponent>();
-            if (null != followComponent)
-            {
-                followComponent.teleportBaseDistance = 12.0f;
-                followComponent.checkTerm = 1.0f;
-            }
-        }
-
-        unit.formula.CreateSpawnSkillEffect( null );
+        FinishSpawnedUnit(unit, eGroup);
 
         // Passes the side opposite the unit's group: a Party unit sends Enemy and any other sends
         // Party, along with this remote's object name.
